A fired projectile does not look fired. The shot appears at its launch position, sits there for the whole flight time, then either jumps to the landing point or vanishes as the damage lands. Players should see it cross the field, including the turn onto the target for shots that go out to a point first, and a shot at a unit should follow that unit as it moves. Prefabs should also be able to ask for a lobbed path of a chosen height, flat unless set. When a hit lands and what it damages must stay as they are.

The three firing coroutines share one shape. Each waits its delay, calls Launch to put a copy of the prefab at the starting position, waits for the number of game loops the flight should take, and then deals the damage. The wait in the middle is a plain WaitLoops on the result of FlightLoops, so the shot gets no new position between launch and landing. In FireAtPoint the next position it gets is targetPoint, set after the hit. In the two unit versions it is simply removed.

So the flight exists only as a duration. The comment on the class says that a projectile flies at the prefab's speed, and the one on FireAtUnitMacross says that it flies out to targetPoint and then turns onto the target. As far as timing goes both are right, since the distance there is the sum of the two legs. On screen neither happens, unless something on the prefab moves it by itself, which I think is unlikely given that the landing position is set by hand here.

The numbers make it plain. Take a shot from (0, 0) to (4, 0) at the default speed of 8 cells per second: half a second of flight. Say that comes to 8 game loops. Today the shot is at (0, 0) for every one of those loops and then at (4, 0). With the new flight it is at (1, 0) after 2 loops, at (2, 0) after 4, and the final SetPosition still puts it on (4, 0).

The timing must not shift, because damage is dealt straight after the wait. I therefore keep FlightLoops as the only source of the duration and make the new wait end on the same condition as WaitLoops: read the loop counter at the start, and yield until that many loops have gone by. A flight of zero loops still yields nothing inside the wait, which covers a missing prefab or a speed of zero or less.

The tempting alternative is to step the shot by its speed each frame and hit when it arrives. That would tie the hit to frame times and, for a moving target, to how the chase goes, so damage would land at other moments than today. Placing the shot by the share of loops elapsed avoids that. It also means that a frame in which the counter has not advanced leaves the shot where it is, and a frame in which it has advanced by several loops puts it at the right place at once.

The two-leg shot needs more care. Two waits run one after the other could drift: if the counter passes the end of the first leg by a loop, the second would start late and the hit with it. I use one wait over the total and only pick the leg from the elapsed count. The turn happens at the loops for the outward distance, and the rest go to the second leg. The outward distance is never more than the sum, so with the same conversion the turn should never fall after the end. The second leg's length is a divisor only when the elapsed count is at or past the turn and still below the total, so it is always positive there.

For example, launch at (0, 0), turn at (3, 0), target at (3, 1). The path is 4 cells, again taken as 8 loops, with the turn at 6. After 3 loops the shot is at (1.5, 0), and after 7 it is at (3, 0.5). If the target has moved to (5, 0) by loop 7, the shot is at (4, 0) instead, halfway from the turn to where the target now stands.

Following the unit is a choice about drawing only. The duration is fixed from the target's position at launch, as now, so a unit walking away does not delay the hit; the shot just covers the ground a little faster. If the target object goes away in flight, the shot heads on to the last place it was seen. If the shot itself goes away, the wait still runs to its end, and the hit still follows, as it does today.

The melee version is the same flight with no outward leg: the turn is the starting point itself, reached at loop zero. I keep its check that the target exists before any flight, so without a target it still goes straight on to HitUnit. A single general routine with two small named entries seems better to me than three loops that each have to get the ending right.

The lob belongs to the prefab, next to m_speed and m_attachTime, because it is about how that projectile looks. Only shots like a catapult's want it, so the default is 0 and existing prefabs fly flat. The rise is a parabola over the whole flight, nothing at either end and the set height halfway, added upwards in y. With a height of 2 in the first example the shot is at (1, 1.5) after 2 loops and at (2, 2) after 4. For the two-leg shot the curve spans both legs, so it does not touch down at the turn.

I want the arithmetic to stay inside what the fixed-point types already do here: dividing, adding vectors and scaling a vector by a fixed-point number. Dividing each loop count by the total before multiplying also keeps the intermediate values small, where a product of raw loop counts could grow large on a slow, long flight.

The towers and ability commands that start these coroutines pass the same arguments and need no change, because the signatures stay. One thing still to check is what SetPosition does in the base class. It is already called at launch and again on landing at a point, so calling it through the flight is probably harmless, but if it also does cell bookkeeping it will now run every frame per shot.

Tests should pin down the loop on which damage lands for each of the three ways of firing, equal to the delay plus the flight loops, with and without a prefab. Beyond that: the positions from the examples above, the turn falling on its own loop, a target that moves or disappears in flight, a flat path at height 0, and a shot fired at a point coming to rest exactly on targetPoint whatever its height.

@@ -3,10 +3,12 @@
 using UnityEngine;
 
 // A projectile prefab and the coroutines that fire one: each waits its delay, flies at the prefab's speed, then deals its damage.
+// The length of the flight is settled at launch; where the shot is drawn on the way never changes when it hits.
 public class ProjectileUnit : Unit
 {
 	public FixedPoint m_speed = 8;				// Cells per second
 	public FixedPoint m_attachTime = 0;			// A rolling pin stays this long against the structure that stopped it
+	public FixedPoint m_arcHeight = 0;			// Cells a lobbed shot rises above its path halfway through the flight; 0 flies flat
 
 	public static IEnumerator FireAtPoint(StructureUnit caster, ProjectileUnit projectile, Transform launchPoint, FVector2 targetPoint, ProjectileProps props, FixedPoint delay)
 	{
@@ -14,7 +16,7 @@
 
 		FVector2 from = LaunchPosition(caster, launchPoint);
 		ProjectileUnit shot = Launch(projectile, from);
-		yield return WaitLoops(FlightLoops(projectile, FVector2.Distance(from, targetPoint)));
+		yield return FlyToPoint(shot, from, targetPoint, FlightLoops(projectile, FVector2.Distance(from, targetPoint)));
 
 		// A rolling pin, which stays where it stops, hits all along the line it rolled; the rest hit where they land
 		HitLine(projectile && projectile.m_attachTime > 0 ? from : targetPoint, targetPoint, props);
@@ -32,8 +34,9 @@
 
 		FVector2 from = LaunchPosition(caster, launchPoint);
 		ProjectileUnit shot = Launch(projectile, from);
-		FixedPoint distance = FVector2.Distance(from, targetPoint) + FVector2.Distance(targetPoint, target.GetPosition());
-		yield return WaitLoops(FlightLoops(projectile, distance));
+		FixedPoint outward = FVector2.Distance(from, targetPoint);
+		FixedPoint distance = outward + FVector2.Distance(targetPoint, target.GetPosition());
+		yield return Fly(shot, from, targetPoint, FlightLoops(projectile, outward), target, FlightLoops(projectile, distance));
 
 		HitUnit(target, props);
 		if (shot)
@@ -44,9 +47,10 @@
 	{
 		yield return WaitLoops(delay.ToGameLoops());
 
-		ProjectileUnit shot = Launch(projectile, caster.GetPosition());
+		FVector2 from = caster.GetPosition();
+		ProjectileUnit shot = Launch(projectile, from);
 		if (target)
-			yield return WaitLoops(FlightLoops(projectile, FVector2.Distance(caster.GetPosition(), target.GetPosition())));
+			yield return FlyToUnit(shot, from, target, FlightLoops(projectile, FVector2.Distance(from, target.GetPosition())));
 
 		HitUnit(target, props);
 		if (shot)
@@ -83,6 +87,49 @@
 		return (distance / projectile.m_speed).ToGameLoops();
 	}
 
+	private static IEnumerator FlyToPoint(ProjectileUnit shot, FVector2 from, FVector2 to, int loops)
+	{
+		return Fly(shot, from, to, loops, null, loops);
+	}
+
+	private static IEnumerator FlyToUnit(ProjectileUnit shot, FVector2 from, EnemyUnit target, int loops)
+	{
+		return Fly(shot, from, from, 0, target, loops);
+	}
+
+	// Moves the shot to turnPoint by turnLoops, then onto the target, wherever that has gone, by the end of the loops.
+	// All the loops are waited out even if the shot or the target is gone.
+	private static IEnumerator Fly(ProjectileUnit shot, FVector2 from, FVector2 turnPoint, int turnLoops, EnemyUnit target, int loops)
+	{
+		int startLoop = GameSystem.Get().m_gameLoop;
+		int elapsed = 0;
+		FVector2 end = turnPoint;
+		while (elapsed < loops)
+		{
+			if (target)
+				end = target.GetPosition();
+			if (shot)
+			{
+				FVector2 position = elapsed < turnLoops
+					? Between(from, turnPoint, elapsed, turnLoops)
+					: Between(turnPoint, end, elapsed - turnLoops, loops - turnLoops);
+				shot.SetPosition(position + shot.Rise(elapsed, loops));
+			}
+			yield return null;
+			elapsed = GameSystem.Get().m_gameLoop - startLoop;
+		}
+	}
+
+	private static FVector2 Between(FVector2 start, FVector2 end, int elapsed, int loops)
+	{
+		return start + (end - start) * Share(elapsed, loops);
+	}
+
+	private static FixedPoint Share(int part, int whole)
+	{
+		return (FixedPoint)part / whole;
+	}
+
 	private static void HitUnit(EnemyUnit target, ProjectileProps props)
 	{
 		if (props.m_damageRadius > 0)
@@ -107,6 +154,12 @@
 			targets[i].TakeDamage(props.DamageTo(targets[i]));
 	}
 
+	// How far the shot is above its straight path: nothing at either end of the flight, m_arcHeight halfway.
+	private FVector2 Rise(int elapsed, int loops)
+	{
+		return new FVector2(0f, 4f) * m_arcHeight * Share(elapsed, loops) * Share(loops - elapsed, loops);
+	}
+
 	// Stays against the structure just past the point along the direction for m_attachTime, then goes.
 	private IEnumerator AttachBeyond(FVector2 point, FVector2 direction)
 	{
